Aggregation and aggregation by value share one table of allowed client-to-supplier metaclasses in component diagrams, so a derived performer cannot make containment stricter or looser than plain aggregation. Let a derived performer give a client its own supplier list for one of the two @link values. That list should decide alone for that client and value, self-links included, with interface components still refused. An empty list should refuse the link before a destination is chosen. Registering for any other @link value should fail with an argument exception. Performers that register nothing new must behave as today.

The present check treats the two aggregation kinds as one. CanCreate reads @link from the template, tests it against "aggregation" and "aggregationByValue", and from then on never asks which of the two it was. When both ends are known it calls CheckParticipants(source, destination), which receives no information about the link kind, so the answer cannot depend on it.

The table has the same limit. aggregation_links maps a client metaclass to an array of suppliers, and AddAggregationLinkInfo stores that array under the client alone. It is protected, so a derived performer can change what a client may aggregate, but only for both kinds at once. Yet by value is the stronger relation: it is reasonable to let a component refer to another component and still not let it own one.

There is a second obstacle. After the table has answered, a further pass compares the parent with the resolved destination using rules written straight into the method. A looser list that satisfied only the first check could therefore still be turned down by the second, depending on the pair. Whatever I add has to be heard in both passes, or it will work for some pairs and silently fail for others.

My choice is a second table keyed first by @link value and then by client, with supplier arrays of the same shape as today. An entry there replaces the shared entry for that client instead of adding to it. Replacement lets one mechanism both narrow and widen, and it matches how AddAggregationLinkInfo already behaves, since assigning to a Hashtable key overwrites the earlier array.

I considered adding a link parameter to AddAggregationLinkInfo itself. Its signature ends in params string[], so an overload with one more leading string would compete with the existing one: a call with a client and two suppliers could bind to either form, and today's calls might change meaning without a compile error. A separate method name, AddAggregationLinkInfoFor, avoids that entirely.

I also considered making the second pass honour the shared table, so that any registered pair would pass. That would alter results for a derived performer that already registers a pair the fixed rules refuse. I prefer that only the new registration overrides those rules. Existing registrations keep exactly the treatment they get now, and the stronger effect is something a derived class asks for explicitly.

Take a Component that aggregates another, non-interface Component by value, with both ends known. The constructor comment says a Component may aggregate a Component, so the present lines accept it, just as they do for "aggregation". Suppose a derived performer now registers "aggregationByValue", "Component" with the single supplier "Object". Under the new lines the lookup finds that array, "Component" is not in it, and the answer is false. For "aggregation" the lookup finds nothing, the shared table is used, and the answer stays true.

The widening case goes the other way. An Object may aggregate only an Object, so Object to Component is refused at the table today. If the derived performer registers "aggregation", "Object" with "Object" and "Component", the first pass accepts a plain Component. The second pass finds the same list and accepts it too, because the fixed rules sit in the else branch. The by-value link between the same two elements is still refused, since nothing is registered for it.

Interface components are a separate matter from metaclass pairs, and I do not want a list to open them up. The new CheckParticipants overload therefore runs CheckForComponentInterface on both ends before it searches the array. This matters most when the source is unknown: the first pass then looks only at the parent, so the second pass is where an interface destination has to be caught.

Self-links need a decision. Today the second pass skips its rules when the parent and the destination are the same element. If I put the list inside that condition, a by-value list without "Component" would refuse a component containing itself when the source is known but allow it when the source is null. I test for a list first and keep the self-link exemption for the case where there is none. The comment above that pass states the exemption without qualification, so it has to change.

An empty list is a natural way to say that a client may not use this kind at all. Without special handling, the start of such a link would be accepted while no destination is known, and then every destination would be refused. So in the branch where an end is missing, the parent is also asked whether its list has any supplier. No list means no objection, which leaves today's answer in place. The same branch covers a null source with a known destination, where an early refusal is equally right.

A registration under some other @link value would never be consulted, because CanCreate skips both blocks for it. Ignoring a misspelt value would leave the author wondering why the rule has no effect, so the new method throws an ArgumentException that carries the value. The test for the two accepted strings is then needed in three places, which is reason enough to put it in one small helper and use it in both conditions of CanCreate. The helper accepts null and returns false, so a missing @link still skips both blocks.

The existing CheckParticipants overloads keep their signatures, because derived classes may call them. The new three-argument form passes to the two-argument one whenever no list exists, so the default path still reaches the same shared check. Order of registration between the two tables does not matter: a later AddAggregationLinkInfo for the same client changes the shared entry and leaves the list for one kind alone.

Tests should use a small derived performer. They should pin that one kind can be narrowed without touching the other, that a widened pair passes with the source both known and null, and that an interface component stays refused at either end despite a list. They should also cover a self-link under a list, an empty list with no destination, and the exception for an unrelated @link value. A run over the default performer should confirm that its answers do not move.

@@ -3,9 +3,12 @@
  * base class result. When the template's @link is "aggregation" or "aggregationByValue", it checks
  * the two ends against a table of allowed client-to-supplier metaclasses, filled in the
  * constructor, and rejects "interface"-stereotyped components. It then applies metaclass and
- * stereotype rules between the parent and the destination. Any other @link value returns the base
- * result unchanged.
+ * stereotype rules between the parent and the destination. A derived performer can give a client
+ * its own supplier list for one of the two @link values. That list then decides in place of the
+ * shared table and of the metaclass rules, while interface components stay rejected. Any other
+ * @link value returns the base result unchanged.
  */
+using System;
 using System.Collections;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -21,6 +24,12 @@
         /// AddAggregationLinkInfo replaces any earlier entry for the same client.
         /// </summary>
         private Hashtable aggregation_links = new Hashtable();
+
+        /// <summary>
+        /// Maps an aggregation @link value to a Hashtable of the same shape as aggregation_links.
+        /// An entry found here is used instead of the shared entry for that client.
+        /// </summary>
+        private Hashtable aggregation_links_by_kind = new Hashtable();
         
         public AssociationLinkCreatePerformer(){
             // An Object may aggregate only an Object. A Component may aggregate a Component or an
@@ -37,13 +46,14 @@
 
             // A null or unrelated @link value skips both aggregation blocks below.
             string isAggregate = getTemplateElementProperty(template, "@link");
-            if (isAggregate == "aggregation" || isAggregate == "aggregationByValue"){
-                // When both ends are known, the table decides. Otherwise only the parent is
-                // checked, and it must not be an interface component.
+            if (IsAggregationLink(isAggregate)){
+                // When both ends are known, the tables decide. Otherwise only the parent is
+                // checked. It must not be an interface component, and a list registered for this
+                // @link value must leave it at least one supplier.
                 if (destination != null && source != null){
-                    canCreate = CheckParticipants(source, destination);
+                    canCreate = CheckParticipants(isAggregate, source, destination);
                 }else{
-                    canCreate = CheckForComponentInterface(parent);
+                    canCreate = CheckForComponentInterface(parent) && HasPossibleSupplier(isAggregate, parent);
                 }
             }
 
@@ -52,8 +62,10 @@
             }
             
             // This second pass uses the parent as the source element and runs only when a
-            // destination resolves. An element linked to itself gets no further restriction.
-            if ("aggregationByValue".Equals(isAggregate) || "aggregation".Equals(isAggregate)){
+            // destination resolves. A list registered for this @link value decides alone, also for
+            // an element linked to itself. Without such a list, an element linked to itself gets
+            // no further restriction.
+            if (IsAggregationLink(isAggregate)){
                 Element sourceElem = ModelSearchHelper.GetEntity(parent);
                 Element destinationElem = ModelSearchHelper.GetEntity(destination);
                 if(destinationElem != null) {
@@ -62,7 +74,12 @@
                     string sMetaDestination = destinationElem.getUniqueName().getMetaclass();
                     string sStereotypeDestination = ((PropertyMap)destinationElem).getPropertyValue("@stereotype");
                 
-                    if(sourceElem != destinationElem) {
+                    if(GetSuppliersForLink(isAggregate, sMetaSource) != null) {
+                        // The list takes the place of the fixed metaclass rules below. Interface
+                        // components are still refused at either end.
+                        canCreate = CheckParticipants(isAggregate, sourceElem, destinationElem);
+                    }
+                    else if(sourceElem != destinationElem) {
                         if("Component".Equals(sMetaSource)) {
                             // Every path out of this branch yields false for an interface source.
                             // A non-interface destination returns at once, and an interface
@@ -96,6 +113,24 @@
         }
 
         /// <summary>
+        /// Sets the suppliers a client may have for one @link value, "aggregation" or
+        /// "aggregationByValue". The list replaces the shared entry of that client for this value
+        /// and overrides the fixed metaclass rules in CanCreate. With no suppliers given, the
+        /// client cannot start such a link at all.
+        /// </summary>
+        protected void AddAggregationLinkInfoFor(string link, string client, params string[] suppliers){
+            if (!IsAggregationLink(link)){
+                throw new ArgumentException("Not an aggregation @link value: " + link, "link");
+            }
+            Hashtable links = aggregation_links_by_kind[link] as Hashtable;
+            if (links == null){
+                links = new Hashtable();
+                aggregation_links_by_kind[link] = links;
+            }
+            links[client] = suppliers;
+        }
+
+        /// <summary>
         /// Returns true only if the client has an entry and the supplier appears in it. An unknown
         /// client gives false, and so does ("Object", "Component").
         /// </summary>
@@ -125,6 +160,44 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Same check for one @link value. A list registered for that value and client decides.
+        /// Without one, the shared table is used.
+        /// </summary>
+        protected bool CheckParticipants(string link, Element client, Element supplier){
+            string[] supp = GetSuppliersForLink(link, client.getUniqueName().getMetaclass());
+            if (supp == null){
+                return CheckParticipants(client, supplier);
+            }
+            if(!CheckForComponentInterface(supplier) || !CheckForComponentInterface(client)){
+                return false;
+            }
+            return Array.IndexOf(supp, supplier.getUniqueName().getMetaclass()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false only if the client has an empty list for this @link value.
+        /// </summary>
+        private bool HasPossibleSupplier(string link, Element client){
+            string[] supp = GetSuppliersForLink(link, client.getUniqueName().getMetaclass());
+            return supp == null || supp.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the list registered for this @link value and client, or null if there is none.
+        /// </summary>
+        private string[] GetSuppliersForLink(string link, string client){
+            Hashtable links = aggregation_links_by_kind[link] as Hashtable;
+            if (links == null){
+                return null;
+            }
+            return links[client] as string[];
+        }
+
+        private static bool IsAggregationLink(string link){
+            return link == "aggregation" || link == "aggregationByValue";
+        }
+
         protected bool CheckForComponentInterface(Element element) {
             bool bOk = false;
             if(element != null) {
